The analytics tests leave three gaps. Pausing and resuming is only exercised in the very first section, where there is no previous section that could go wrong. The custom events of the long run are only looked for somewhere in the output, so one logged twice, or outside the timed event of its section, still passes. And nothing looks at the timed events while the Empty scene itself is up, although a test name promises that Empty is not tracked. Please cover these cases, keeping every existing check, so that wrong section data does not go unnoticed.

The pause test starts the game, sends pause, resume and quit, and expects four bare events, begin and end of hangar twice. Hangar is the opening section there, so neither begin carries any parameters. An implementation that recorded the section it just closed as the previous one only when some earlier section existed would pass this test and still report, after a resume elsewhere, that a section follows itself. The interesting case is a pause one section later, when a real previous section is present.

The photo booth route is the best place for it, because the existing test already walks it: Hatch, PhotoBoothButton, then BackButton to the hangar. Pausing and resuming before BackButton should give eight timed events: begin and end of hangar, begin and end of photobooth twice, begin and end of hangar, the last end coming from quit. I compare the names in that order with the parameters cut off. Then I check the full text of the first photobooth begin, with previous-section=hangar, and of the returning hangar begin, with previous-section=photobooth.

For the resumed photobooth begin I only require that it does not contain previous-section=photobooth. The hangar case supports that much, since its resumed begin does not name hangar as its own predecessor. Whether the resumed event repeats previous-section=hangar or drops it is something the present tests do not settle. It probably repeats it, but pinning the full line would turn a guess into a requirement, so that stays open until somebody decides it.

The custom events of the long run are checked with Assert.Contains, which accepts any number of copies at any position. Suppose garage-add-ship were printed after EndLogEvent garage: the line still says current-section=garage, the list of timed events is unchanged, and every present check passes. With SectionOpenAt, the last timed line before the event would be that end, the result would be null, and the comparison with "garage" would fail. In the right order the last timed line is BeginLogEvent garage with its parameters, and the second word gives garage. A doubled event fails too, because Assert.Single insists on exactly one match. I keep both Contains checks, since they pin the parameters, which the new helper ignores. Writing out the whole analytics output as one expected list would cover order as well, but it would tie the test to every unrelated custom event along the route.

The name PhotoBoothIsTrackedAndEmptyIsNot makes a promise about Empty, yet the test only reads the timed events after Restart and the walk. If a restart begins with fresh output, which is probably so but still has to be checked, an event for Empty would be gone by then and the promise would hold by accident. Asserting that Timed is empty directly after Start("Empty", seconds: 0.1f) answers the question while the scene is up, and it is correct whichever way restart treats the output.

That assertion belongs with the preparation, which both longer tests spell out by hand and the new one would need as a third copy: start in Empty, save one ship, restart. I move it into RestartWithAShip. The long run also marks the tunnel test as visited between saving and restarting, so this becomes an optional argument that is off by default, and the order of the steps stays the same. The photo booth tests leave it off, as the existing one does today.

Timed needs its prefix condition shared with the new lookup, so I give the condition a name, IsTimed, with the same two prefixes. The lookup asks for the name followed by a space, so a longer event name sharing the beginning does not match; both events it is used for carry parameters, so that space is always there. If no timed event came first, Last throws and the test fails, which is the right outcome for an event logged before any section opens.

@@ -8,17 +8,34 @@
 {
     string[] Analytics => Output.Lines.Where(l => l.StartsWith("[analytics] ")).Select(l => l.Substring(12)).ToArray();
 
-    string[] Timed => Analytics.Where(l => l.StartsWith("BeginLogEvent") || l.StartsWith("EndLogEvent")).ToArray();
+    string[] Timed => Analytics.Where(IsTimed).ToArray();
+
+    static bool IsTimed(string line) => line.StartsWith("BeginLogEvent") || line.StartsWith("EndLogEvent");
+
+    // the section whose timed event is running when the custom event is logged, null between two; it has to be logged just once
+    string SectionOpenAt(string customEvent)
+    {
+        string line = Assert.Single(Analytics, l => l.StartsWith("LogEvent " + customEvent + " "));
+        string timed = Analytics.TakeWhile(l => l != line).Last(IsTimed);
+        return timed.StartsWith("BeginLogEvent ") ? timed.Split(' ')[1] : null;
+    }
+
+    // a run with one ship saved, prepared from the Empty scene, which is no section of its own
+    void RestartWithAShip(bool tunnelTestVisited = false)
+    {
+        Start("Empty", seconds: 0.1f);
+        Assert.Empty(Timed);
+        HangarTests.SaveShips(1);
+        if (tunnelTestVisited) GameStateManager.instance.setVisitTunnelTest(true);
+        Restart();
+    }
 
     [Fact]
     public void ScenesOfARunAreTimedEventsWithThePreviousSection()
     {
         // as earlier runs would have left it: a ship built and the tunnel test visited, so once the hangar's two bubbles
         // are closed the mission bay button shows; the builder is left from its core picker, unsaved
-        Start("Empty", seconds: 0.1f);
-        HangarTests.SaveShips(1);
-        GameStateManager.instance.setVisitTunnelTest(true);
-        Restart();
+        RestartWithAShip(tunnelTestVisited: true);
         Act("click InfoCloseButton", "wait 0.5", "click InfoCloseButton", "click GarageButton", "wait 4", "click AddButton", "wait 4",
             "click PickerBackButton", "wait 4", "click BackButton", "wait 4", "click MissionBayButton", "wait 4",
             "tap SpawnPoint1", "wait 2", "click BriefingBackground", "click OkButton", "wait 3");
@@ -37,14 +54,14 @@
             "BeginLogEvent builder {" + mission + ", previous-section=missionsbriefing}" }, Timed);
         Assert.Contains("LogEvent garage-add-ship {current-section=garage, " + ship + ", number-of-ships=2}", Analytics);
         Assert.Contains("LogEvent wheel-mission-builder {current-section=missionsbriefing, " + mission + ", mission-id=34}", Analytics);
+        Assert.Equal("garage", SectionOpenAt("garage-add-ship"));
+        Assert.Equal("missionsbriefing", SectionOpenAt("wheel-mission-builder"));
     }
 
     [Fact]
     public void PhotoBoothIsTrackedAndEmptyIsNot()
     {
-        Start("Empty", seconds: 0.1f);
-        HangarTests.SaveShips(1);
-        Restart();
+        RestartWithAShip();
         Act("click Hatch", "wait 2", "click PhotoBoothButton", "wait 4", "click BackButton", "wait 3");
 
         Assert.Equal(new[] { "BeginLogEvent hangar", "EndLogEvent hangar", "BeginLogEvent photobooth {hangar-ship-core=OB1_Core, previous-section=hangar}",
@@ -59,4 +76,19 @@
         Assert.Equal(new[] { "BeginLogEvent hangar", "EndLogEvent hangar", "BeginLogEvent hangar", "EndLogEvent hangar" }, Timed);
         Assert.Contains("[log] App quit", Output.Lines);
     }
+
+    [Fact]
+    public void PauseInALaterSectionKeepsThePreviousSectionsRight()
+    {
+        RestartWithAShip();
+        Act("click Hatch", "wait 2", "click PhotoBoothButton", "wait 4", "pause", "resume", "click BackButton", "wait 3", "quit");
+
+        string[] timed = Timed;
+        Assert.Equal(new[] { "BeginLogEvent hangar", "EndLogEvent hangar", "BeginLogEvent photobooth", "EndLogEvent photobooth",
+            "BeginLogEvent photobooth", "EndLogEvent photobooth", "BeginLogEvent hangar", "EndLogEvent hangar" },
+            timed.Select(l => l.Split('{')[0].TrimEnd()));
+        Assert.Equal("BeginLogEvent photobooth {hangar-ship-core=OB1_Core, previous-section=hangar}", timed[2]);
+        Assert.DoesNotContain("previous-section=photobooth", timed[4]);  // resumed, it does not follow itself
+        Assert.Equal("BeginLogEvent hangar {hangar-ship-core=OB1_Core, previous-section=photobooth}", timed[6]);
+    }
 }
